Backing up the database can destroy the previous backup. mysqldump is told to write straight to the file the user picked. When that file already holds an earlier dump and the new run fails partway, the old file is already truncated and half overwritten by then. The user sees "dump failed" and has nothing usable left.

A failed or interrupted dump should leave the chosen path exactly as it was. Only a finished, complete dump should ever replace it. No leftover scratch files should remain either way.

Today DumpAndEncryptDatabase builds the mysqldump arguments with GetDumpArguments(selectedFilePath), so `--result-file` points straight at the path the user chose. It then runs the process through ExecuteCommand. Success requires ExecuteCommand to return true and File.Exists(selectedFilePath) afterwards. Any other outcome, or any exception, shows ValneviaSpiroNetDumpFailed. The header comment describes the same flow: a hidden child process whose exit code decides the outcome.

The weakness is where the bytes land. mysqldump opens the result file for writing when it starts, which truncates anything already there. From that moment the user's earlier file is gone, whether or not the run finishes. A dropped connection, a missing privilege on one table, or the user's machine going to sleep all end the same way. There is a non-zero exit code, an error box, and a half-written file where a good backup used to be. The File.Exists check adds nothing here, because mysqldump created the file anyway. The exit-code check catches the failure but cannot undo it.

My fix is to let mysqldump write somewhere else first. I will then promote the result only when it is known to be good. DumpAndEncryptDatabase will compute a temporary path beside the chosen file and pass that path to GetDumpArguments instead of selectedFilePath. After a zero exit code, it checks that the temporary file is a complete dump. Only then does it call File.Move with overwrite set to true, which puts the new dump over the chosen path in one step. A finally block removes the temporary file on every path. After a successful move there is nothing left to remove.

I place the temporary file in the same directory on purpose. The obvious alternative, Path.GetTempPath, often sits on another volume. A move across volumes turns into a copy plus delete, which is neither quick nor all-or-nothing, and it could fill the system drive with a large dump. The chosen directory is one the user can already write to, since the old code wrote there too. The name is the chosen file name followed by a Guid in "N" format and a `.partial` extension. Two dumps started close together therefore never collide, and a stray file is easy to recognise as unfinished. GetTemporaryDumpPath runs Path.GetFullPath first, so a relative selection still gets a real directory.

For "complete" I want more than the exit code and more than a non-empty file. A file cut off halfway is non-empty and passes a size check. By default mysqldump ends its output with a comment line that begins "-- Dump completed", followed by a timestamp. IsCompleteDump opens the temporary file and looks for that text. It returns false if the file is missing or empty. It seeks to at most 1024 bytes from the end (DumpTailLength), reads the rest and searches ordinally for DumpCompletedMarker. Reading only the tail keeps the check cheap even for multi-gigabyte dumps. The marker is plain ASCII, so a seek that lands inside a multi-byte character only garbles the first character read and cannot hide the marker.

This check has one cost, and I accept it knowingly. If comments are switched off, for instance by a `skip-comments` entry in an option file mysqldump happens to read, the marker never appears. A dump that exited with code 0 would then be reported as failed and discarded. The arguments this class passes do not turn comments off, so the marker should normally be present. Whether the machines involved carry such an option file still has to be checked. A false failure that keeps the old backup is still better than a false success.

Here is an example. Suppose `D:\Backups\prod.sql` holds yesterday's dump and today's run loses its connection halfway, so mysqldump exits non-zero. Under the current lines, `--result-file=D:\Backups\prod.sql` has already truncated that file and left a partial one. The dump-failed box appears, and yesterday's backup is lost. Under the new lines the argument is `--result-file=D:\Backups\prod.sql.<32 hex digits>.partial`. ExecuteCommand returns false, and the same dump-failed box appears. The finally block deletes the partial file, and `prod.sql` is byte for byte what it was.

In the good case, mysqldump exits with 0 and the last kilobyte of the temporary file contains "-- Dump completed on" plus a timestamp. IsCompleteDump returns true. File.Move replaces `prod.sql` with the new dump and the success box appears, as it does today. The finally block then finds no temporary file and does nothing. Seen from the user's side, the only visible difference is this: a run that exits with 0 but leaves no completion line now counts as a failure.

Cleanup must never become a new failure. DeleteTemporaryDump returns early for a null or empty path. That happens when GetTemporaryDumpPath itself throws on an invalid selection, so temporaryDumpPath is declared as null before the try. It also returns early when the file does not exist. A failed delete, for example because a virus scanner holds the file briefly, is caught and written to the console with Console.WriteLine, the same way ExecuteCommand reports its failures. Letting it escape from the finally block would throw out of an async method whose callers expect message boxes, not exceptions. It would also replace the outcome the user was already shown.

Exceptions keep their current treatment. The path computation, the tail read and the move all sit inside the existing try, so any of them throwing still shows ValneviaSpiroNetDumpFailed. If File.Move itself fails, for example because the chosen file is locked by an editor, the dump-failed box appears. The temporary file is removed, and the locked original is left alone. That is the right outcome, even though the fresh dump is discarded.

Some things stay as they are. The missing-configuration guard and its message are unchanged. The message resources, ShowSuccess and ShowError are unchanged. ExecuteCommand and the order of arguments are unchanged, and GetDumpArguments still takes a single file path. The public signatures of DumpAndEncryptDatabase and SetConnection stay the same, so the transient registration against IMySqlManagementService needs nothing. The header comment and the comment above the success condition both describe writing straight to the chosen file, so I rewrite them to describe the temporary file and the completion check. DumpCompletedMarker and DumpTailLength each get a short summary in the file's existing style.

I consider and reject two other approaches. One is to validate the dump in place and restore from a copy of the old file on failure. That needs a copy of the old file before every run, so it doubles the disk use and the I/O. It also leaves a second stray file whenever the process dies between steps. The other is to keep the File.Exists check and add only the marker check on the chosen path. That would report failures more accurately but would still destroy the previous backup, which is the whole problem.

A test should pin down the following. Use a stand-in dump executable that exits non-zero after writing some bytes. A pre-existing target must keep identical contents, and no `.partial` file may remain in its directory. With an executable that exits 0 and writes a file ending in the completion line, the target must hold that content, with no leftover file. Exit 0 without the marker must produce the failure message and leave the target untouched. A selected path whose directory does not exist must still show the failure box and not throw.

@@ -2,8 +2,10 @@
  * Dumps a MySQL database to a caller-chosen file by running the bundled mysqldump executable with
  * connection values from a startup configuration. SetConnection must be called first, and without
  * it no dump is attempted and an error message is shown. The dump runs as a hidden child process
- * whose exit code decides the outcome. Results reach the user only as message boxes, and
- * DumpAndEncryptDatabase returns no status.
+ * that writes to a temporary file beside the chosen one. Only when the exit code is zero and the
+ * temporary file ends with mysqldump's completion line is it moved over the chosen path, so a
+ * failed dump leaves any earlier file there untouched. Results reach the user only as message
+ * boxes, and DumpAndEncryptDatabase returns no status.
  */
 using System.Diagnostics;
 using System.IO;
@@ -24,6 +26,19 @@
 
     private const string DumpUtilityPath = @"Content\MySqlUtility\mysqldump.exe";
 
+    /// <summary>
+    /// mysqldump ends its output with a comment line starting with this text when the dump ran to
+    /// the end. It is written unless comments are switched off.
+    /// </summary>
+    private const string DumpCompletedMarker = "-- Dump completed";
+
+    /// <summary>
+    /// How many bytes from the end of the dump are searched for the completion marker.
+    /// </summary>
+    private const int DumpTailLength = 1024;
+
+    private const string TemporaryDumpExtension = ".partial";
+
     public async Task DumpAndEncryptDatabase(string selectedFilePath)
     {
         if (_connectionSettings == null)
@@ -32,12 +47,17 @@
             return;
         }
 
+        string temporaryDumpPath = null;
         try
         {
-            // Success needs both a zero exit code and the output file existing afterwards, and if
-            // either fails the dump-failed message is shown.
-            if (await ExecuteCommand(DumpUtilityPath, GetDumpArguments(selectedFilePath)) && File.Exists(selectedFilePath))
-            {
+            temporaryDumpPath = GetTemporaryDumpPath(selectedFilePath);
+
+            // mysqldump writes into the temporary file, and only a zero exit code together with a
+            // complete dump lets it replace the chosen file. Otherwise the dump-failed message is
+            // shown and whatever was at the chosen path stays as it was.
+            if (await ExecuteCommand(DumpUtilityPath, GetDumpArguments(temporaryDumpPath)) && IsCompleteDump(temporaryDumpPath))
+            {
+                File.Move(temporaryDumpPath, selectedFilePath, true);
                 ShowSuccess(AppResources4.ValneviaSpiroNetDumpSuccess);
                 return;
             }
@@ -47,9 +67,26 @@
         {
            ShowError(AppResources4.ValneviaSpiroNetDumpFailed);
         }
+        finally
+        {
+            // After a successful move the temporary file no longer exists and nothing is removed.
+            DeleteTemporaryDump(temporaryDumpPath);
+        }
     }
 
     public void SetConnection(StartupConfiguration configuration)  =>  _connectionSettings = configuration;
+
+    /// <summary>
+    /// Builds a unique file name in the same directory as the chosen file, so the final move stays
+    /// on one volume and never collides with an earlier unfinished dump.
+    /// </summary>
+    private static string GetTemporaryDumpPath(string selectedFilePath)
+    {
+        string fullPath = Path.GetFullPath(selectedFilePath);
+        string directory = Path.GetDirectoryName(fullPath) ?? string.Empty;
+        string fileName = $"{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TemporaryDumpExtension}";
+        return Path.Combine(directory, fileName);
+    }
 
     /// <summary>
     /// The final entry, with no flag, is the positional argument mysqldump takes as the database to
@@ -65,6 +102,31 @@
         $"{_connectionSettings?.DataBaseName}"
     };
 
+    /// <summary>
+    /// A zero exit code alone does not prove the file is whole, so the end of the file is checked
+    /// for the line mysqldump writes after the last table.
+    /// </summary>
+    private static bool IsCompleteDump(string dumpFilePath)
+    {
+        var fileInfo = new FileInfo(dumpFilePath);
+        if (!fileInfo.Exists || fileInfo.Length == 0)
+        {
+            return false;
+        }
+
+        using (var stream = new FileStream(dumpFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            long tailLength = Math.Min(stream.Length, DumpTailLength);
+            stream.Seek(-tailLength, SeekOrigin.End);
+
+            using (var reader = new StreamReader(stream))
+            {
+                string tail = reader.ReadToEnd();
+                return tail.Contains(DumpCompletedMarker, StringComparison.Ordinal);
+            }
+        }
+    }
+
     private async Task<bool> ExecuteCommand(string fileName, IEnumerable<string> arguments)
     {
         try
@@ -120,6 +182,27 @@
 
 
     private void ShowSuccess(string message) => ValneviaMessageBox.Instance.ShowInfoMessage(message);
+
+    /// <summary>
+    /// Cleanup must not hide the outcome already shown to the user, so failures to delete are only
+    /// written to the console.
+    /// </summary>
+    private static void DeleteTemporaryDump(string temporaryDumpPath)
+    {
+        if (string.IsNullOrEmpty(temporaryDumpPath) || !File.Exists(temporaryDumpPath))
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(temporaryDumpPath);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("Could not remove temporary dump: " + ex.Message);
+        }
+    }
     
 
     /// <summary>
